Size the browser tab headers to the device and to the number of open tabs. Today a header is capped at one fifth of the screen below 480 pixels and at 200 pixels otherwise, so on a dense phone screen tabs are cramped even when only one or two are open. Open tabs should share the screen width evenly, never narrower than 72 or wider than 200 density-independent units. Headers already on show should follow as tabs open and close, so that titles get the room available and the strip scrolls only when it has to.

The width of a tab header is decided once, inside GetCustomTabView. It takes the display size, compares the horizontal pixels with 480, and picks either a fifth of the width or a flat 200. The result goes to SetMaximumWidth and is not looked at again there. Two facts that matter for a tab strip play no part in it: how dense the screen is, and how many tabs are open.

Density is the more visible problem. On a screen 1080 pixels wide with a density of 3, the comparison falls to the second branch and the cap is 200 pixels, which is just under 67 density-independent units. On a tablet with a density of 1 the same 200 pixels are 200 units. So the phone, where a title needs every bit of room, gets a header about a third of the physical size, although most of its strip may be empty.

The tab count is the other half. With one tab open on that phone, the header may use 200 of 1080 pixels. With eight open it still has 200, and the strip has to scroll. A sensible rule gives each tab an even share of the screen and stops at both ends: a lone tab should not stretch right across, and a crowded strip should not shrink its headers until they are hard to tap.

I express the two bounds in density-independent units, 72 and 200, and convert them with the density of the header's own resources. The upper bound keeps what a tablet at density 1 has now for a small number of tabs. The lower bound sits comfortably above the 48 units Android recommends for a touch target. The share itself is simply the pixel width divided by the tab count, clamped between the converted bounds.

Here is the dense phone again, 1080 pixels at density 3, so the bounds become 216 and 600 pixels. The present code gives 200 whatever is open. Under the new rule one tab gets 600, because its share of 1080 is cut to the upper bound. Two tabs get 540 each and five get exactly 216. Eight would get 135 by plain division and are held at 216, at which point the strip is wider than the screen and scrolls.

On a small screen 400 pixels wide at density 1, the present code gives 80. The new rule gives 200 for one or two tabs, 133 for three and 80 for five, so the old figure survives as the case where five tabs exactly fill the screen. Six tabs would divide to 66 and are raised to 72. Some mid-density screens do get narrower headers than today once several tabs are open: 480 pixels at density 1.5 with four tabs gives 120 instead of 200. That is the intended trade, since all four then fit.

A width that depends on the count goes stale as soon as a tab opens or closes, so computing it only while a header is being built is not enough. HandleCollectionChanged is the natural trigger. At present it sends NotifyDataSetChanged through UIContext, and I send a small method in its place that notifies first and then resizes the headers that are still alive. Both steps run in the same call, so the resizing touches views on the UI thread just as the notification does.

The order is deliberate. The tab strip probably rebuilds its headers when it hears the notification, and in that case the new ones already come out at the right width and the second step has little to do. If the strip keeps some headers, the second step brings them into line. I do not want the feature to rest on which of the two the strip does, and running the resize afterwards covers both.

To find the live headers I use the keys of bindingApplicators instead of a second list. A header enters that map when it is built, leaves it when it goes out of the window and returns when it comes back, which is exactly the lifetime I need. A separate collection would have to repeat the same bookkeeping and could drift from it. I copy the keys before walking them, so a header that happens to detach in the middle cannot invalidate the enumeration.

That lifetime leaves one gap. A header that is out of the window when the count changes is not in the map, so the resize misses it. The attach handler already has a branch for this situation, where the key is absent and the bindings are applied afresh, and I set the width there as well. A header attached for the first time already has its entry and its width, so it skips the branch and nothing is done twice.

I call RequestLayout after SetMaximumWidth. While a header is being built this makes no difference, but for one already on screen a new cap needs a layout pass to show. SetMaximumWidth on BrowserTabHeader may well ask for one itself; I have not confirmed that, and a repeated request before the next pass costs next to nothing.

For the measurements I read the display metrics from the header's context instead of going through the window manager. They give the width and the density together, and they do not require the context to be an Activity, so the cast goes away and the Android.App import with it. One limit stays: the share is based on the screen, not on the strip. If the strip sits beside a button, the last tab may overflow slightly and scroll. The parent handed to GetCustomTabView may not have been laid out yet, so its own width is not a dependable substitute.

An empty collection needs a little care, because closing the last tab can trigger a resize while its header is still attached. The divisor is therefore at least 1, and such a header simply gets the upper bound until it goes. A rotation changes the screen width without changing the collection. If the activity is recreated, the headers are rebuilt and measured anew; if it handles the rotation itself, they keep their width until the next tab change or reattachment. A width fixed at build time has the same limit today, so nothing gets worse there.

Nothing changes for whoever constructs the adapter: MainActivity passes MainViewModel.BrowserViewModels to the constructor, and that call stays as it is. A test should pin the arithmetic at the bounds: one, two, five and eight tabs at 1080 pixels and density 3 should cap at 600, 540, 216 and 216. On a device I would also check that opening a third tab narrows the two headers already on show, that closing it widens them again, and that a header which was detached during the change comes back at the current width.

@@ -4,7 +4,9 @@
  * pager then asks GetItemPosition again for each live page. Pages are BrowserView instances that
  * InstantiateItem inflates, binds to their view model and initializes. Tab headers get their own
  * XmlBindingApplicator, stored by header view in bindingApplicators. These bindings are removed
- * when the header leaves the window and applied again when it comes back.
+ * when the header leaves the window and applied again when it comes back. Headers share the screen
+ * width evenly, within bounds given in density-independent units, and are resized whenever the
+ * number of tabs changes.
  */
 using Android.Support.V4.View;
 using Android.Views;
@@ -18,7 +20,6 @@
 using Lanrabex.Browser.BrowserModel;
 using System.Collections.Generic;
 using Lanrabex.Browser.Controls;
-using Android.App;
 using Android.Runtime;
 using System;
 
@@ -53,7 +54,34 @@
         {
             // Goes through UIContext.Instance.Send because CollectionChanged may be raised off the
             // UI thread, and the pager must be notified on it.
-            UIContext.Instance.Send(NotifyDataSetChanged, "HandleCollectionChanged");
+            UIContext.Instance.Send(RefreshTabs, "HandleCollectionChanged");
+        }
+
+        /// <summary>
+        /// Brings the pager and the tab headers in line with the collection. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            // Notify first: headers rebuilt in response already get the new width, and the ones
+            // that were kept are resized afterwards.
+            NotifyDataSetChanged();
+            UpdateTabWidths();
+        }
+
+        /// <summary>
+        /// Resizes every header that currently holds bindings. Headers outside the window have no
+        /// entry and get their width when they are attached again.
+        /// </summary>
+        private void UpdateTabWidths()
+        {
+            // Works on a copy, because a header that detaches removes its own entry.
+            var headers = bindingApplicators.Keys.OfType<BrowserTabHeader>().ToList();
+
+            foreach (var header in headers)
+            {
+                ApplyTabWidth(header);
+            }
         }
 
         /// <summary>
@@ -160,8 +188,48 @@
         }
 
         /// <summary>
-        /// Tab width is capped by screen width: below 480 pixels it is one fifth of the width (for
-        /// example, 400 gives 80), otherwise a fixed 200.
+        /// Narrowest tab header in density-independent units. Once the even share falls below it,
+        /// the tabs no longer fit the screen together and the strip has to scroll.
+        /// </summary>
+        private const float MinimumTabWidthDp = 72f;
+
+        /// <summary>
+        /// Widest tab header in density-independent units, so that a few tabs do not stretch
+        /// across the whole screen.
+        /// </summary>
+        private const float MaximumTabWidthDp = 200f;
+
+        /// <summary>
+        /// Caps the header at the width that suits the current number of tabs.
+        /// </summary>
+        private void ApplyTabWidth(BrowserTabHeader header)
+        {
+            header.SetMaximumWidth(GetTabWidth(header));
+            // A header that is already on screen needs a new layout pass to show the change.
+            header.RequestLayout();
+        }
+
+        /// <summary>
+        /// Returns the even share of the screen width in pixels, kept between the two bounds. For
+        /// example, 1080 pixels at density 3 give 600 for one tab, 540 for two and 216 for five or
+        /// more.
+        /// </summary>
+        private int GetTabWidth(View header)
+        {
+            var metrics = header.Context.Resources.DisplayMetrics;
+
+            var minimum = (int)(MinimumTabWidthDp * metrics.Density);
+            var maximum = (int)(MaximumTabWidthDp * metrics.Density);
+
+            // The last header can still be attached when the collection is already empty.
+            var share = metrics.WidthPixels / Math.Max(Count, 1);
+
+            return Math.Max(minimum, Math.Min(maximum, share));
+        }
+
+        /// <summary>
+        /// Builds the header for one tab: inflates it, sets its width and icon typeface, and binds
+        /// it to its view model for as long as it is in the window.
         /// </summary>
         public View GetCustomTabView(ViewGroup parent, int position)
         {
@@ -173,25 +241,8 @@
                     inflater.Inflate(template, parent,
                         false);
 
-            var display = ((Activity)parent.Context).WindowManager.DefaultDisplay;
-
-            var size = new Point();
-            display.GetSize(size);
-
-            var width = size.X;
-
-            int w;
-            if (width < 480)
-            {
-                w = width / 5;
-            }
-            else
-            {
-                w = 200;
-            }
-
             v.SetMeasureAllChildren(true);
-            v.SetMaximumWidth(w);
+            ApplyTabWidth(v);
 
             var label = v.FindViewById<TextView>(Resource.Id.BrowserView_TabHeader);
             if (font == null)
@@ -216,6 +267,9 @@
                 // detached.
                 if (!bindingApplicators.ContainsKey(v))
                 {
+                    // The number of tabs may have changed while the header was detached.
+                    ApplyTabWidth(v);
+
                     var reattached = new XmlBindingApplicator();
                     bindingApplicators.Add(v, reattached);
                     reattached.ApplyBindings(v, viewModel, template);
